A script variable declaration keeps its type only as free text such as "Integer" or "Character 1000". Every piece of code that needs the type name or the declared size has to split that text itself, nothing says whether the text is even well formed, and the text that `ToString` writes cannot be read back into a declaration. The built-in process variables also spell their type names as bare literals. A declaration should expose its base type and size and say whether its type text is valid. It should also build type text from a name and size, and parse its own printed form. The built-in variables must keep exactly the type text they have today.

Today `CalrivexScriptDeclareVariable` is a pair of readonly strings. `VariableType` carries everything about the type in one piece of text. The comment gives "Integer" and "Character 1000" as examples, and the built-in `PdStmtType.ProcMessage` really is declared as "Character 1000". The struct never looks inside that text. Its only behaviour is `ToString`, which joins name and type with three spaces. For "@ProcResult" and "Integer" that gives "@ProcResult   Integer".

That leaves two gaps. The first is reading the type. Whoever wants to know that a message variable holds at most 1000 characters has to take `VariableType`, find the space and parse the number, and has to handle stray spaces and bad numbers on their own. Each consumer probably does this slightly differently, or not at all. The second gap is the round trip. `ToString` has a fixed, documented shape, but nothing turns that shape back into a declaration, so a printed declaration is a dead end.

The runner creates the built-in variables by handing `VariableName` and `VariableType` straight to `CreateVariable`. So the type text of the three built-ins acts like a stored format: whatever reads "Character 1000" on the other side expects exactly that string. Whatever I add must leave those strings byte for byte the same, and must leave the fields, the constructor and `ToString` alone.

I keep the text as the source of truth and put read-only views on top of it. That is better than storing a parsed name and size next to the text. The struct's fields are readonly and other code may build declarations with the two-argument constructor. A second stored representation could drift from the text, or would need a new constructor that callers do not use. Computed properties cannot disagree with `VariableType`, and a default-constructed struct still behaves sensibly. So the struct gains `BaseType`, `Size` and `HasValidType`, each of which splits `VariableType` when asked. The splitting itself goes into a public static `TrySplitType`, so code that only has a type string, with no declaration around it, can use the same rules.

The rules for splitting are as follows. The text is trimmed, and null counts as empty. Empty text is invalid. If there is no white space inside, the whole text is the base type and the size is 0, so "Integer" gives "Integer" and 0 and counts as valid. Otherwise the part before the first white space is the base type, and the trimmed rest must be a non-negative whole number. I parse it with `NumberStyles.None` and the invariant culture, so signs, group separators, decimal points and values that overflow an int are all rejected. "Character 1000" gives "Character" and 1000. "Character abc" is invalid. For invalid text I still return something usable: `BaseType` falls back to the whole trimmed text ("Character abc"), and `Size` is 0. That way a caller that only displays the base type never sees null for a non-null type, and `HasValidType` tells the two cases apart.

One ambiguity stays: "Character 0" splits into "Character" and 0, the same as a plain "Character". I accept this. A size of zero means nothing useful for these types, and 0 as "no size" keeps `Size` a plain int without a nullable wrapper. The comment on `Size` says that 0 means the type has no size.

For the other direction I add `FormatType(baseType, size)`. It joins the trimmed base name and the size with a single space, which matches the "Character 1000" already in the file, and leaves the size off when it is 0. An empty base name throws `ArgumentException` and a negative size throws `ArgumentOutOfRangeException`. These calls are made by code, not built from user input, so an exception is the right signal here rather than a bool. With `FormatType` the built-ins can be written in terms of named type constants. I add `TypeInteger` and `TypeCharacter` in the Script region of `PdStmtType`, next to the variables that use them. `ProcInstanceId` and `ProcResult` then use `TypeInteger`, which is still "Integer". `ProcMessage` uses `FormatType(TypeCharacter, 1000)`, which gives "Character 1000". Both strings are identical to today's, so the runner's `CreateVariable` calls receive exactly what they receive now. The constants are compile-time values and `FormatType` is a plain static method on the struct, so the static field initialisers in `PdStmtType` have no ordering problem.

I thought about turning the type into an enum. The set of types is open, though: the file only shows two, and the runner passes text. An enum would also force a change of field type, which other code reads. Named string constants give the same protection against typos without touching any stored format.

For the round trip I add `TryParse` and `Parse` on the declaration. `TryParse` trims the input and takes everything before the first white space as the name. It takes the trimmed rest as the type, and succeeds only if that type passes `TrySplitType`. Input with no white space has no type and fails. "@ProcResult   Integer" parses to name "@ProcResult" and type "Integer", and printing that again gives the same three-space text. "@ProcMessage   Character 1000" parses to "@ProcMessage" with type "Character 1000", `BaseType` "Character" and `Size` 1000. `Parse` wraps `TryParse` and throws `FormatException` quoting the input, which is what the framework's own parse methods do.

A finer point: the parsed type is kept as the trimmed remainder, not rebuilt. So "@X  Character   50" keeps the type text "Character   50", with its inner spaces. `Size` still reads 50, because the split trims the number part. I prefer to keep the author's text over quietly rewriting it. Rewriting could change the string that later goes to `CreateVariable`, and the declaration should carry what was written.

The scan for white space is needed in both the parse and the split. It goes into one private helper that uses `char.IsWhiteSpace`, so tabs count the same as spaces in both places. Splitting on a single space character would have missed tabs and made parse and split disagree.

Everything added is new surface. The two fields, the constructor, `ToString`, `CalrivexScriptAssignVariable`, the statement-type key constants and the names of the three built-in variables all stay as they are. The comment on `VariableType` gains a pointer to the new properties, and that is the only comment whose meaning changes. The file needs `System` for the exception types and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings go at the top.

Tests should pin down the following. `PdStmtType.ProcMessage.VariableType` is still exactly "Character 1000", and the two integer built-ins are still "Integer". `BaseType` and `Size` give "Character" and 1000, and "Integer" and 0. "Character abc", "Character -5", "Character 99999999999" and empty text are all invalid, and invalid text reports the whole trimmed text as `BaseType` with `Size` 0. A default `CalrivexScriptDeclareVariable` is invalid without throwing. `FormatType("Character", 0)` gives "Character", and `FormatType` throws for an empty name and for a negative size. `Parse(x.ToString())` returns the same name and type for each built-in, and `Parse` throws `FormatException` for "@OnlyName".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace EldaRo.Processes.StatementTypes
 {
     /// <summary>
@@ -11,6 +14,7 @@
         public readonly string VariableName;
         /// <summary>
         /// The type is kept as text, for example "Integer" or "Character 1000".
+        /// Use BaseType and Size to read its parts, and HasValidType to check its form.
         /// </summary>
         public readonly string VariableType;
 
@@ -24,12 +28,139 @@
         }
 
         /// <summary>
+        /// Type name without its size, for example "Character" for "Character 1000".
+        /// When the text after the name is not a size, the whole trimmed type text is returned.
+        /// </summary>
+        public string BaseType
+        {
+            get
+            {
+                string lcBaseType;
+                int lnSize;
+                TrySplitType(VariableType, out lcBaseType, out lnSize);
+                return lcBaseType;
+            }
+        }
+
+        /// <summary>
+        /// Declared size, for example 1000 for "Character 1000". 0 when the type has no size.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                string lcBaseType;
+                int lnSize;
+                TrySplitType(VariableType, out lcBaseType, out lnSize);
+                return lnSize;
+            }
+        }
+
+        /// <summary>
+        /// True when the type text is a base type name, optionally followed by a size.
+        /// </summary>
+        public bool HasValidType
+        {
+            get
+            {
+                string lcBaseType;
+                int lnSize;
+                return TrySplitType(VariableType, out lcBaseType, out lnSize);
+            }
+        }
+
+        /// <summary>
+        /// Splits type text such as "Character 1000" into "Character" and 1000.
+        /// Returns false for empty text, or when the part after the name is not a non-negative whole number;
+        /// in that case pcBaseType holds the whole trimmed text and pnSize is 0.
+        /// </summary>
+        public static bool TrySplitType(string pcType, out string pcBaseType, out int pnSize)
+        {
+            pnSize = 0;
+            string lcType = (pcType ?? string.Empty).Trim();
+            pcBaseType = lcType;
+            if (lcType.Length == 0)
+                return false;
+
+            int lnGap = IndexOfWhiteSpace(lcType);
+            if (lnGap < 0)
+                return true;
+
+            string lcSize = lcType.Substring(lnGap).Trim();
+            int lnSize;
+            if (!int.TryParse(lcSize, NumberStyles.None, CultureInfo.InvariantCulture, out lnSize))
+                return false;
+
+            pcBaseType = lcType.Substring(0, lnGap);
+            pnSize = lnSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds type text from a base type and a size, for example "Character 1000".
+        /// A size of 0 gives the base type alone.
+        /// </summary>
+        public static string FormatType(string pcBaseType, int pnSize)
+        {
+            if (string.IsNullOrWhiteSpace(pcBaseType))
+                throw new ArgumentException("Base type must not be empty.", nameof(pcBaseType));
+            if (pnSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(pnSize), "Size must not be negative.");
+
+            string lcBaseType = pcBaseType.Trim();
+            return pnSize == 0 ? lcBaseType : lcBaseType + " " + pnSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// ToString implement.
         /// </summary>
         public override string ToString()
         {
             // Joins name and type with three spaces, for example "@ProcResult   Integer".
             return VariableName + "   " + VariableType;
+        }
+
+        /// <summary>
+        /// Reads a declaration back from its ToString form, for example "@ProcResult   Integer".
+        /// The name is the text before the first white space; the trimmed rest is the type.
+        /// </summary>
+        public static bool TryParse(string pcText, out CalrivexScriptDeclareVariable poVariable)
+        {
+            poVariable = default(CalrivexScriptDeclareVariable);
+            string lcText = (pcText ?? string.Empty).Trim();
+            int lnGap = IndexOfWhiteSpace(lcText);
+            if (lnGap <= 0)
+                return false;
+
+            string lcType = lcText.Substring(lnGap).Trim();
+            string lcBaseType;
+            int lnSize;
+            if (!TrySplitType(lcType, out lcBaseType, out lnSize))
+                return false;
+
+            poVariable = new CalrivexScriptDeclareVariable(lcText.Substring(0, lnGap), lcType);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a declaration back from its ToString form. Throws FormatException when it cannot.
+        /// </summary>
+        public static CalrivexScriptDeclareVariable Parse(string pcText)
+        {
+            CalrivexScriptDeclareVariable loVariable;
+            if (!TryParse(pcText, out loVariable))
+                throw new FormatException("Not a variable declaration: \"" + pcText + "\".");
+            return loVariable;
+        }
+
+        private static int IndexOfWhiteSpace(string pcText)
+        {
+            for (int i = 0; i < pcText.Length; i++)
+            {
+                if (char.IsWhiteSpace(pcText[i]))
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -167,13 +298,18 @@
 
         #region Script
 
+        /// <summary> Script type name "Integer" </summary>
+        public const string TypeInteger = "Integer";
+        /// <summary> Script type name "Character", declared with a size such as "Character 1000" </summary>
+        public const string TypeCharacter = "Character";
+
         /// <summary> Process ProcInstanceId </summary>
-        public static CalrivexScriptDeclareVariable ProcInstanceId = new CalrivexScriptDeclareVariable("@ProcInstanceId", "Integer");
+        public static CalrivexScriptDeclareVariable ProcInstanceId = new CalrivexScriptDeclareVariable("@ProcInstanceId", TypeInteger);
         /// <summary> Process ProcMessage </summary>
-        public static CalrivexScriptDeclareVariable ProcMessage = new CalrivexScriptDeclareVariable("@ProcMessage", "Character 1000");
+        public static CalrivexScriptDeclareVariable ProcMessage = new CalrivexScriptDeclareVariable("@ProcMessage", CalrivexScriptDeclareVariable.FormatType(TypeCharacter, 1000));
 
         /// <summary> Process ProcResult (Integer) </summary>
-        public static CalrivexScriptDeclareVariable ProcResult = new CalrivexScriptDeclareVariable("@ProcResult", "Integer");
+        public static CalrivexScriptDeclareVariable ProcResult = new CalrivexScriptDeclareVariable("@ProcResult", TypeInteger);
 
 
         #endregion
